The HttpProxy setter on the HTTP probe mixes two jobs. It stores a reference, and in the same body it closes the current proxy, handles a faulted channel, logs up to two messages and leaves early so that the final assignment is skipped. The rule that a failed close keeps the old proxy is therefore hard to follow and easy to break. Please simplify the setter so that it reads as a plain choice between closing and storing, with the close and its fault handling kept together. Behaviour, log texts and exceptions must stay exactly as they are.

The setter has one condition that matters: value is null and httpProxy is not. In that case it calls InProcFactory.CloseProxy, clears the field, and catches CommunicationObjectFaultedException to log it. In every other case it drops to the last statement and stores value. Both paths are correct today, so this is about shape and not about a defect in the result.

The awkward part is how the two paths are kept apart. The closing path ends in a return placed after the try and catch, and that return is what prevents the final assignment from running after a failed close. Without it, a faulted close would log and then overwrite the field with null, losing the reference that the catch comment says is kept. A rule that important should not hang on a return at the bottom of a nested block. The present comment needs two reasons to explain it: the order inside the try, and the skipped assignment.

I want the setter to be an if and an else: close the current proxy, or store the value. The close, the clearing of the field and the fault handling move together into one private method, CloseCurrentHttpProxy. Once the store sits in the else branch, no path leads from a failed close to the assignment, so the return goes away and only the order inside the try still needs explaining.

I considered merely turning the return into an else and leaving the try where it is. That removes the early exit, but the setter would still be mostly fault handling, with the one-line store trailing far below the condition. I also considered putting the null check on the field inside the new method. I leave it in the setter, because the condition there already says exactly when a close happens, and a second check would repeat it. The method's summary states that it expects an existing proxy.

Two concrete cases show that nothing moves. Say the field holds proxy P and null is assigned. If CloseProxy returns normally, the field becomes null under the present lines and under the new ones. If CloseProxy throws CommunicationObjectFaultedException with an inner exception, both versions log the exception with StringTable.Get(6385), log the inner one with StringTable.Get(6444), and leave P in the field. Without an inner exception only the first message is written. Now say the field holds P and another proxy Q is assigned: both versions store Q and never call CloseProxy on P. That last behaviour may look odd, but it is existing behaviour and not something a simplification should alter.

Other exceptions deserve a look as well. The catch names only CommunicationObjectFaultedException, so anything else thrown by CloseProxy leaves the setter today with the field still set. The new method has the same catch and the same statement order, so such an exception passes through it and out of the setter in the same way. I must not widen the catch while moving it. The only difference is a possible extra frame in the stack trace. I mark the new method DebuggerNonUserCode so that a debugger does not start treating the close as user code, which I take to be how the accessor is marked already.

The comments have to follow the code. The remark about the return skipping the final assignment would become false, so it goes, while the part about the null assignment coming after CloseProxy stays true and moves along with the try. The description at the top of the file says that assigning null closes the proxy, but not what happens on a faulted channel, so I add where the close lives and that a faulted proxy is kept. The class is partial, so I still have to check that no other part already declares a method called CloseCurrentHttpProxy; the name is specific enough that a clash is unlikely.

A test should pin down the assignment rules and not the new method. It should assign null over a healthy proxy and expect null afterwards, assign null over a proxy whose close faults and expect the same reference back, and assign a second proxy over the first and expect no close. The faulted case is the most valuable, since it is the one the early return protects today. Whether InProcFactory can be made to fault easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one HTTP check against a single IP address: the address, a target name, the detection
  * type and the listener that receives results. It holds an IAgentHttp proxy, and assigning null to
- * HttpProxy closes that proxy through InProcFactory.CloseProxy. Dispose calls Stop first and then
+ * HttpProxy closes that proxy through InProcFactory.CloseProxy, in CloseCurrentHttpProxy; if the
+ * channel is faulted, that is logged and the proxy is kept. Dispose calls Stop first and then
  * clears the listener, name and address, so the probe cannot be reused after disposal. The
  * completed flag is only read in this file, through IsCompleted.
  */
@@ -58,6 +59,30 @@
             this.Address = null;
         }
 
+        /// <summary>
+        /// Closes the proxy held in the field and clears the field. Expects an existing proxy.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private void CloseCurrentHttpProxy()
+        {
+            try
+            {
+                InProcFactory.CloseProxy<IAgentHttp>(this.httpProxy);
+                this.httpProxy = null;
+            }
+            catch (CommunicationObjectFaultedException exception)
+            {
+                // If the close throws because the channel is faulted, the exception and any inner
+                // exception are logged. The field keeps the old reference, because the null
+                // assignment comes after CloseProxy inside the try.
+                this.DebugMessage(exception, StringTable.Get(6385));
+                if (exception.InnerException != null)
+                {
+                    this.DebugMessage(exception.InnerException, StringTable.Get(6444));
+                }
+            }
+        }
+
         internal bool IsCompleted
         {
             get
@@ -81,26 +106,12 @@
                 // the field is already null just stores null.
                 if ((value == null) && (this.httpProxy != null))
                 {
-                    try
-                    {
-                        InProcFactory.CloseProxy<IAgentHttp>(this.httpProxy);
-                        this.httpProxy = null;
-                    }
-                    catch (CommunicationObjectFaultedException exception)
-                    {
-                        // If the close throws because the channel is faulted, the exception and
-                        // any inner exception are logged. The field keeps the old reference,
-                        // because the null assignment comes after CloseProxy inside the try and
-                        // the return skips the final assignment.
-                        this.DebugMessage(exception, StringTable.Get(6385));
-                        if (exception.InnerException != null)
-                        {
-                            this.DebugMessage(exception.InnerException, StringTable.Get(6444));
-                        }
-                    }
-                    return;
+                    this.CloseCurrentHttpProxy();
                 }
-                this.httpProxy = value;
+                else
+                {
+                    this.httpProxy = value;
+                }
             }
         }
     }
